The application state machine runs the "leave a state" events no matter which state it is in. If exitPause, exitMainMenu, exitOptions, endWin, endDead or exitChest arrives while the machine is somewhere else, for example a second endDead or an exitPause during play, the transition still runs. The destination's enter then runs again as though that state had just been left. These events should take effect only when the machine really is in the state they leave. Otherwise they should be refused with a warning. Every legitimate request, and the one-pass chest visit, must keep working as it does now.

Today every on... method calls the inherited doTransition with its pre-built transition and does nothing else. The constructor comment states the limitation directly: a transition stores only its destination, not a source, so the states it can be requested from are not enforced here. Six events are named after the state they leave: onExitPause, onExitMainMenu, onExitOptions, onEndWin, onEndDead and onExitChest. Each can still be fired from any state, and each one then runs its destination's enter.

This causes real damage. Four of those six lead to playingState, and the class summary says the playing state's enter decides what to do from the state it came from. A stray onExitPause while the game is already running makes playingState's enter run a second time with playing as its origin. What that does depends on the enter, but it is certainly not the "resume" the event asks for. In the same way, onEndDead called a second time, say because two death callbacks fire close together, would send the machine to gameoverState again and re-run that state's enter. onExitOptions from anywhere but the options screen would jump straight into the main menu.

The fix is to let each exit or end event act only when the machine is in the state it leaves. For that the class needs to know where the machine currently is. I won't reach into FiniteStateMachine for its current state. This class never uses anything on the base except doTransition, and I would be guessing at a member name and its meaning. A private FSMState field that records the destination of the last transition requested through this class is self-contained, and it says exactly what the guard needs. I'm calling it requestedState rather than anything like currentState. That keeps it from clashing with, or silently hiding, a similarly named member the base class probably has.

The recording has to go through one helper. requestTransition takes the transition together with its destination, stores the destination and then calls doTransition. Each on... method that runs a transition calls this helper, so the record stays accurate for every path through the class. The unguarded events need it too: without it, a pause entered through onEnterPause would never be recorded, and onExitPause would wrongly refuse. The destination is passed explicitly, matching the pairing in the constructor. enterPause goes with pauseState, exitOptions with mainMenuState, endDead with gameoverState, and so on. I'm not reading the destination off the transition object, because nothing in this file shows how a transition exposes it.

The order inside the helper matters because of the chest. According to the chest doc comment, the chest state's enter calls onExitChest itself, so a visit enters chestState and heads back toward playingState in one pass. Take onEnterChest. If the helper recorded the destination after doTransition returned, the nested onExitChest would run while requestedState still held the previous state. The guard would refuse it and the chest would strand the game. Worse, the outer call would then record chestState after the machine had already moved on. Recording before doTransition gives the right sequence. onEnterChest sets requestedState to chestState and runs the transition. Inside it, the chest enter fires onExitChest, the check against chestState passes, requestedState becomes playingState, and the nested transition runs. The outer call returns without touching the field again. The same ordering keeps things correct for any other state whose enter fires a follow-up event straight away.

The guard lives in a second helper, isCurrently, which takes the expected state and the event's name. If requestedState is the expected state it returns true. Otherwise it logs a warning built from the event name and returns false, and the event method returns without running anything. I'm reusing UnityEngine.Debug.LogWarning, written out the way the tuto-pause methods already write it, so a refused event leaves the same kind of trace as the other events this class declines. I'm not throwing. An event arriving at the wrong moment is a timing slip in game code, not something that should tear down the frame.

I'm deliberately not enforcing sources for the events that enter a state: onEnterIntro, onStartPlaying, onEnterPause, onEnterMainMenu, onEnterOptions, onStartWin, onStartDead, onPlayAgain, onRestart, onSessionEnd and onEnterChest. Their names don't say where they may legitimately come from. The main menu might be opened from the intro, from pause or after game over, and a restart may well be meant to work from anywhere. Guessing source sets there could break calls that are correct today. The exit and end events are different, because each name fixes its source without doubt. These events only record their destination.

The tuto-pause pair stays as it is. onEnterTutoPause and onExitTutoPause still only log their warning and run no transition, so they don't touch requestedState either. That is correct, because the machine has not moved.

Some edge cases. Before any transition has been requested, requestedState is null, so an exit event fired before startup is refused. That is right, because the machine cannot be in the state being left. The application controller probably starts with onEnterIntro, which records introState. A double onEndDead is now harmless. The first call records gameoverState and runs, and the second finds gameoverState rather than deadingState and is refused. onExitOptions called from the main menu itself is refused too, where today it would re-enter the main menu.

One assumption still has to be checked. The record is only as good as the rule that transitions are requested through these methods. States hold a reference to this machine. If any of them calls doTransition directly instead of an on... method, the record would fall behind, and a later exit event could be wrongly refused. The chest state, at least, goes through onExitChest. I also assume doTransition always carries out the transition it is given. If the base class can decline one, the record would be ahead of the real state.

Comments have to follow the behaviour. The constructor comment saying sources are not enforced becomes half false. It will now say that the leaving events check their source in their event method, and that the other transitions can still be requested from any state. The class summary gains a sentence naming the six guarded events. The doc on the trigger methods notes that every trigger records its destination and that the exit and end triggers check first. The chest doc explains why the recording happens before the transition.

Two examples. After onStartPlaying, requestedState is playingState. Calling onExitPause today runs exitPauseTransition and re-enters playingState from playing. With the guard, isCurrently finds playingState, not pauseState, logs "onExitPause ignored: the machine is not in the state this event leaves." and nothing runs. After onEnterPause, requestedState is pauseState, so onExitPause passes, records playingState and runs exactly the transition it runs today.

A test should pin down a few things. Each of the six guarded events is ignored from a wrong state and runs from its own state. The chest visit still ends up recorded as playingState after a single onEnterChest. A second onEndDead is refused. And onRestart, onEnterMainMenu and the other unguarded events still fire from any state, exactly as before.

@@ -5,6 +5,9 @@
 /// event rather than a target state. Several transitions share a destination. For example,
 /// exitPause, exitMainMenu, endWin, playAgain, restart, exitTutoPause and chestExit all lead to
 /// playingState, and the playing state's enter then decides what to do from the state it came from.
+/// Each event that leaves a state (exitPause, exitMainMenu, exitOptions, endWin, endDead, exitChest)
+/// is carried out only while the machine was last sent to that state. Otherwise it is refused with a
+/// warning, so a stray exit cannot re-run its destination's enter.
 /// The tutorial-pause pair is built, but its event methods only log a warning.
 /// </summary>
 public class FSMApplicationController : FiniteStateMachine
@@ -42,6 +45,12 @@
 	public FSMTransition chestExitTransition;
 
 	/// <summary>
+	/// The destination of the last transition requested through this class, or null before the
+	/// first one. Exit and end events check it to make sure the machine is in the state they leave.
+	/// </summary>
+	private FSMState requestedState;
+
+	/// <summary>
 	/// Each state receives this machine so it can reach back to it. The states are created first
 	/// because every transition constructor takes its destination state, which must already exist.
 	/// </summary>
@@ -59,9 +68,10 @@
 		sessionEndState = new FSMStateSessionEnd(this);
 		chestState = new FSMStateChest(this);
 
-		// A transition stores only its destination, not a source, so which states it can be
-		// requested from is not enforced here. enterTutoPause is the only transition that targets
-		// tutoPauseState.
+		// A transition stores only its destination, not a source. For the events that leave a
+		// state, the event method checks the source before running the transition. The other
+		// transitions can still be requested from any state. enterTutoPause is the only transition
+		// that targets tutoPauseState.
 		enterIntroTransition = new FSMTransitionEnterIntro(introState);
 		startPlayingTransition = new FSMTransitionStartPlaying(playingState);
 		enterPauseTransition = new FSMTransitionEnterPause(pauseState);
@@ -88,81 +98,102 @@
 
 	/// <summary>
 	/// Each on... method is a thin trigger. The work itself comes from the hooks of the transition
-	/// and of its destination state.
+	/// and of its destination state. Every trigger records its destination, and the exit and end
+	/// triggers first check that the machine is in the state they leave.
 	/// </summary>
 	public void onEnterIntro()
 	{
-		doTransition (enterIntroTransition);
+		requestTransition (enterIntroTransition, introState);
 	}
 
 	public void onStartPlaying()
 	{
-		doTransition (startPlayingTransition);
+		requestTransition (startPlayingTransition, playingState);
 	}
 
 	public void onEnterPause()
 	{
-		doTransition (enterPauseTransition);
+		requestTransition (enterPauseTransition, pauseState);
 	}
 
 	public void onExitPause()
 	{
-		doTransition (exitPauseTransition);
+		if (!isCurrently (pauseState, "onExitPause"))
+		{
+			return;
+		}
+		requestTransition (exitPauseTransition, playingState);
 	}
 
 	public void onEnterMainMenu()
 	{
-		doTransition (enterMainMenuTransition);
+		requestTransition (enterMainMenuTransition, mainMenuState);
 	}
 
 	public void onExitMainMenu()
 	{
-		doTransition (exitMainMenuTransition);
+		if (!isCurrently (mainMenuState, "onExitMainMenu"))
+		{
+			return;
+		}
+		requestTransition (exitMainMenuTransition, playingState);
 	}
 
 	public void onEnterOptions()
 	{
-		doTransition (enterOptionsTransition);
+		requestTransition (enterOptionsTransition, optionsState);
 	}
 
 	public void onExitOptions()
 	{
-		doTransition (exitOptionsTransition);
+		if (!isCurrently (optionsState, "onExitOptions"))
+		{
+			return;
+		}
+		requestTransition (exitOptionsTransition, mainMenuState);
 	}
 
 	public void onStartWin()
 	{
-		doTransition (startWinTransition);
+		requestTransition (startWinTransition, winningState);
 	}
 
 	public void onEndWin()
 	{
-		doTransition (endWinTransition);
+		if (!isCurrently (winningState, "onEndWin"))
+		{
+			return;
+		}
+		requestTransition (endWinTransition, playingState);
 	}
 
 	public void onStartDead()
 	{
-		doTransition (startDeadTransition);
+		requestTransition (startDeadTransition, deadingState);
 	}
 
 	public void onEndDead()
 	{
-		doTransition (endDeadTransition);
+		if (!isCurrently (deadingState, "onEndDead"))
+		{
+			return;
+		}
+		requestTransition (endDeadTransition, gameoverState);
 	}
 
 	public void onPlayAgain()
 	{
-		doTransition (playAgainTransition);
+		requestTransition (playAgainTransition, playingState);
 	}
 
 	public void onSessionEnd()
 	{
-		doTransition (sessionEndTransition);
+		requestTransition (sessionEndTransition, sessionEndState);
 	}
 
 	public void onRestart()
 	{
-		doTransition (restartTransition);
+		requestTransition (restartTransition, playingState);
 	}
 
 	/// <summary>
@@ -181,15 +212,43 @@
 
 	/// <summary>
 	/// The chest state's enter calls onExitChest itself, so a chest visit enters the state and
-	/// heads back toward playingState in one pass.
+	/// heads back toward playingState in one pass. That nested onExitChest passes its check because
+	/// chestState is recorded before the enter transition runs.
 	/// </summary>
 	public void onEnterChest()
 	{
-		doTransition (chestEnterTransition);
+		requestTransition (chestEnterTransition, chestState);
 	}
 	
 	public void onExitChest()
 	{
-		doTransition (chestExitTransition);
+		if (!isCurrently (chestState, "onExitChest"))
+		{
+			return;
+		}
+		requestTransition (chestExitTransition, playingState);
+	}
+
+	/// <summary>
+	/// Records the destination before running the transition, so that an enter which fires another
+	/// event straight away (as the chest state's does) sees the state the machine is really in.
+	/// </summary>
+	private void requestTransition(FSMTransition transition, FSMState destination)
+	{
+		requestedState = destination;
+		doTransition (transition);
+	}
+
+	/// <summary>
+	/// True when the machine was last sent to expected. Otherwise warns that eventName is ignored.
+	/// </summary>
+	private bool isCurrently(FSMState expected, string eventName)
+	{
+		if (requestedState == expected)
+		{
+			return true;
+		}
+		UnityEngine.Debug.LogWarning (eventName + " ignored: the machine is not in the state this event leaves.");
+		return false;
 	}
 }
